The home attack state runs every hero at one fixed pace. The idle between attacks always lasts one second and the wait before a cast always lasts a second and a half, with animations at normal speed, and nothing outside the state can alter that. Whoever sets up an attack should be able to choose how fast the idle runs and, separately, how fast the chant runs, with animation speed and wait staying in step. A pace that is zero, negative or not a finite number should be refused with an exception. Attacks that choose nothing must play exactly as today.

The state already has the idea of a pace. There is a private field, rate, set to 1f, and the waits in the state are written in terms of it: the idle animation plays at 1f * rate, the idle delay is 1f / rate, yinchang plays at 1f* rate and the sing delay is 1.5/rate. But the field is private and nothing hands a value in, so as far as a caller is concerned it is a constant. The arithmetic for a variable pace exists; the way to choose one does not.

The smallest answer would be to make that one field settable. I don't think that is enough, because rate drives two different things. One is the pause between attacks, which the job 1 branch of onEnter starts and which both "over" branches start again. The other is the wait before a cast, which the other two branches of onEnter start. A hero who casts goes through both, since the "over" ending of attack2 also goes back to idle. With a single number, a quicker chant would also shorten that hero's rest between attacks. So I split the field into idleRate and chantRate, each with its own public property.

I prefer properties to constructor arguments. From what I know of the program, HomeHeroController and HomeHeroMoveAttackState create this state with an empty argument list, and those calls have to keep compiling and behaving as they do. With properties the constructor stays as it is, and a caller who cares sets IdleRate or ChantRate on the instance after creating it. It also lets the idle pace change while a hero is already fighting, which an argument fixed at construction would not allow.

Another candidate is the param table, since onEnter already takes attack_position and target from it. Those two entries are required, though, and an optional one would need a presence test and a cast from object, with a wrong type only failing at run time. A float property is checked by the compiler and has an obvious default, so I leave param alone.

With two rates, each place that starts a wait has to use the right one. The idle start is written out three times: the animation, the Game.IdleTiming event, the delay and the push. The sing event is written out twice. I would have to touch all of those lines anyway, and picking the wrong field in one copy would be easy to miss, because at the default of 1 every copy gives the same result. So I move the idle start into beginIdle and the sing event into beginSingTiming, and each rate is then turned into a delay in exactly one place.

The sing helper covers only the event, not the animation. The branch for names parsing to 2 or less fires the timing without any chant animation, while the last branch plays yinchang and swaps A-MO for A-MO-1 first. I keep that difference, and I keep the order in the last branch: animation, then the avatar parts, then the event. The yinchang call itself switches to chantRate, so the visible chant and its delay speed up together.

The type of each delay needs care. The idle delay is a float, because it is 1f divided by a float. The sing delay is a double, because the literal 1.5 is a double, and the present comment says so. The handler probably takes the value out of an untyped table, and an unboxing cast there would fail if the type shifted. I therefore keep 1f / idleRate and 1.5 / chantRate in just those forms, and the comment about the double moves along with the line it describes.

Two inputs show the effect. Today a job 1 hero entering the state gets the idle at speed 1 and a delay of 1 second, whatever its creator would like. With IdleRate at 2 the same hero gets the idle at speed 2 and a delay of 0.5, and gets the same again after each attack that ends in idle. A chanting hero with a name such as 3 gets yinchang at speed 1 and a delay of 1.5 today; with ChantRate at 1.5 that becomes speed 1.5 and a delay of 1.0, while its idle after the attack stays at 1 second unless IdleRate is set too.

Because the rate is a divisor, bad values matter once anyone can supply them. Zero would not throw by itself: floating-point division gives an infinite delay, and the hero would probably stand still for good. A negative rate gives a negative delay, and an infinite one gives a delay of zero. I reject all of these in the setter through checkRate, which throws ArgumentOutOfRangeException, so the mistake shows up where it is made. The test is written as !(value > 0f) so that NaN is caught as well. I would rather throw than clamp, since a silent clamp would hide the caller's error behind an odd-looking pace.

Timing of the assignment is worth stating in the comments. beginIdle reads idleRate each time it runs, so a new value counts from the next idle, and a delay that has already been sent is not recalled. chantRate is read only during onEnter, so it has to be set before the state is pushed. Restarting a running wait when a property changes would mean a second timing event on top of the first, and I don't want that.

The condition that decides between idling and handing over to HeroNormalState stays as it is in both "over" branches; only the body of the idle side becomes a call. When control goes to HeroNormalState, no idle starts here and IdleRate plays no part. The pace also covers only the waits this state starts. The speed of the attack animation itself is not set in the lines I am changing, so I make no claim about it.

A test should first pin the defaults: idle speed 1 with a float delay of 1, and a sing delay of 1.5 as a double. Then it should set the two rates to different values and check that each reaches only its own event and animation, including the idle after both attack-over and attack2-over in the Home scene. Finally it should check that zero, a negative number, NaN and infinity each throw, and that the earlier rate is still in place afterwards, which holds because checkRate runs before the assignment.

@@ -4,7 +4,8 @@
  * or chants with a Game.SingTiming event. handleAnimationEvent plays emit effects and applies
  * damage on attack-continued. It launches a skill ball on attack2-process. On over it either idles
  * again or replaces itself with a HeroNormalState. The homeHeroCtrl and dunSpec fields carry
- * values between onEnter and the event callbacks.
+ * values between onEnter and the event callbacks. IdleRate and ChantRate let the creator of the
+ * state set the pace of the idle and of the chant.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,25 @@
 	IDungeon dunSpec;
 
 	/// <summary>
-	/// Timing factor: at 1 the idle plays at speed 1 and the idle delay is 1 second.
-	/// </summary>
-	private float rate = 1f;
+	/// Pace of the idle: at 1 the idle plays at speed 1 and the idle delay is 1 second. A new value
+	/// counts from the next idle on.
+	/// </summary>
+	public float IdleRate {
+		get { return idleRate; }
+		set { idleRate = checkRate(value); }
+	}
+	private float idleRate = 1f;
+
+	/// <summary>
+	/// Pace of the chant: at 1 yinchang plays at speed 1 and the sing delay is 1.5 seconds. It is
+	/// read during onEnter only, so set it before the state is pushed.
+	/// </summary>
+	public float ChantRate {
+		get { return chantRate; }
+		set { chantRate = checkRate(value); }
+	}
+	private float chantRate = 1f;
+
 	public HomeHeroAttackState ()
 	{
 		this.name = "ATTACK";
@@ -166,10 +183,7 @@
 				// HeroNormalState.
 				if (fsm.ctrl.curBattle[2] > 0f && fsm.ctrl.curTargetCtrl.curBattle[2] > 0f ||
 				    sceneType.Equals("Home")) {
-					fsm.ctrl.setBaseAnimation("idle",1f * rate);
-					GameEvent gameEvent = LuaUtil.createGameEvent("Game.IdleTiming");
-					gameEvent.Param.Add("delay",1f / rate);
-					EventManager.Instance.pushEventAndExcute(gameEvent,fsm.ctrl.gameObject);
+					beginIdle();
 				}
 				else {
 					HeroNormalState heroNormalState = new HeroNormalState();
@@ -213,10 +227,7 @@
 			if(sub_action.Equals("over")) {
 				if (fsm.ctrl.curBattle[2] > 0f && fsm.ctrl.curTargetCtrl.curBattle[2] > 0f ||
 				    sceneType.Equals("Home")) {
-					fsm.ctrl.setBaseAnimation("idle",1f * rate);
-					GameEvent gameEvent = LuaUtil.createGameEvent("Game.IdleTiming");
-					gameEvent.Param.Add("delay",1f / rate);
-					EventManager.Instance.pushEventAndExcute(gameEvent,fsm.ctrl.gameObject);
+					beginIdle();
 				}
 				else {
 					HeroNormalState heroNormalState = new HeroNormalState();
@@ -252,26 +263,18 @@
 		// timing without a chant animation. Any other name also plays yinchang and shows A-MO-1.
 		// int.Parse throws when the name is not a number.
 		if (fsm.ctrl.spec.Job == 1) {
-			fsm.ctrl.setBaseAnimation("idle",1f * rate);
-			GameEvent gameEvent = LuaUtil.createGameEvent("Game.IdleTiming");
-			gameEvent.Param.Add("delay",1f/rate);
-			EventManager.Instance.pushEventAndExcute(gameEvent,fsm.ctrl.gameObject);
+			beginIdle();
 		}
 		else if (int.Parse(fsm.ctrl.name) <= 2){
-			GameEvent gameEvent = LuaUtil.createGameEvent("Game.SingTiming");
-			// The delay is 1.5 seconds at rate 1, added as a double.
-			gameEvent.Param.Add("delay",1.5/rate);
-			EventManager.Instance.pushEventAndExcute(gameEvent,fsm.ctrl.gameObject);
+			beginSingTiming();
 		}
 		else {
-			fsm.ctrl.setBaseAnimation("yinchang",1f* rate);
+			fsm.ctrl.setBaseAnimation("yinchang",chantRate);
 			if (fsm.ctrl.avatorCtrl != null) {
 				fsm.ctrl.avatorCtrl.getComponent("A-MO-1").SetActive(true);
 				fsm.ctrl.avatorCtrl.getComponent("A-MO").SetActive(false);
 			}
-			GameEvent gameEvent = LuaUtil.createGameEvent("Game.SingTiming");
-			gameEvent.Param.Add("delay",1.5/rate);
-			EventManager.Instance.pushEventAndExcute(gameEvent,fsm.ctrl.gameObject);
+			beginSingTiming();
 		}
 	}
 
@@ -287,4 +290,38 @@
 			fsm.ctrl.avatorCtrl.getComponent("A-MO-1").SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Plays the idle and sends its timing event, both at idleRate.
+	/// </summary>
+	private void beginIdle ()
+	{
+		fsm.ctrl.setBaseAnimation("idle",idleRate);
+		GameEvent gameEvent = LuaUtil.createGameEvent("Game.IdleTiming");
+		gameEvent.Param.Add("delay",1f / idleRate);
+		EventManager.Instance.pushEventAndExcute(gameEvent,fsm.ctrl.gameObject);
+	}
+
+	/// <summary>
+	/// Sends the sing timing event at chantRate. The chant animation is left to the caller.
+	/// </summary>
+	private void beginSingTiming ()
+	{
+		GameEvent gameEvent = LuaUtil.createGameEvent("Game.SingTiming");
+		// The delay is 1.5 seconds at rate 1, added as a double.
+		gameEvent.Param.Add("delay",1.5 / chantRate);
+		EventManager.Instance.pushEventAndExcute(gameEvent,fsm.ctrl.gameObject);
+	}
+
+	/// <summary>
+	/// The delays divide by the rate, so zero, negative and non-finite values are refused.
+	/// </summary>
+	private static float checkRate (float value)
+	{
+		// Written as a negation so that NaN is refused too.
+		if (!(value > 0f) || float.IsInfinity(value)) {
+			throw new ArgumentOutOfRangeException("value", "The rate must be a finite number above zero.");
+		}
+		return value;
+	}
 }
